A collaborator record carries a name, street, complement, postal code, town and country, but only as separate values. Any code that prints a letter or label has to join them itself, and since each text value can be null, every such place must deal again with gaps and stray separators.

The record should supply its own postal address as ready-to-print text: first name and name, street, complement, postal code with town, then country, one per line. Blank values leave no empty line or doubled space, and a record with nothing filled in gives an empty string. Existing values, resets and change notifications stay as they are.

The record stores each part of an address on its own. The CO_Prenom, CO_Ville and CO_Pays setters each compare, store and call OnPropertyChanged, and nothing next to them puts the parts together. The header says text resets to null, so any of these values can be null on a perfectly ordinary record. A caller who wants a label therefore has to know the order of the parts, which of them share a line, and what to do about each gap. That knowledge belongs with the fields.

The gaps are what make this awkward. Suppose CO_Ville is "Someville" and the postal code is null. Today the record offers only those two values, and a plain concatenation with a space gives " Someville", with a leading space. Likewise, joining a null complement with line breaks leaves a blank line in the middle of the label. With the new method the town line is "Someville" and the missing complement takes no line at all.

I build the text in two steps because two separators are involved. First name and name share a line, as do postal code and town, so each pair is joined with a space. The resulting lines are then joined with the street, complement and country using Environment.NewLine. One small private helper does both joins: it skips parts that are null or only white space and trims the others. Because a pair with both halves blank comes back as an empty string, the outer join drops that line by the same rule, with no special case.

The obvious alternative is a read-only property that raises a notification whenever one of its inputs changes. I decide against it. The members here mirror stored fields, and the base class or the data layer probably relies on property names, perhaps to map columns or to track what has changed. A computed property, or a notification carrying a name that matches no field, could end up somewhere it does not belong. A method avoids both risks. The cost is that a screen showing the address must call it again after a change; the existing notifications for the individual fields still tell it when.

The method reads the backing fields and writes nothing, so the setters keep their condition, including the IsInitializing case, and still notify under the same names. Initialize needs no extra assignment either, since there is no new state to reset. The header comment describes the class purely in terms of fields and setters, so I add a few lines there saying that the address is computed, stored nowhere and never announced.

As a full example, take first name "Alpha", name "Beta", CO_Adresse "line one", a null complement, postal code "00100", CO_Ville "Someville" and CO_Pays "Someland". Under the present lines these stay separate strings for the caller to arrange. Under the new ones the result is four lines: "Alpha Beta", "line one", "00100 Someville" and "Someland". If CO_Pays holds "  " instead, the last line disappears and the text ends after the town, without a trailing line break.

Two choices deserve mention. CO_CodeRegion stays out, because it is a code and the wanted layout has no line for it; CO_Service stays out as well. And the method does not judge whether an address is complete: a record holding only a name returns just that name. Refusing partial addresses would need a rule about which parts are compulsory, and nothing here suggests one. A caller with strict needs can still test the individual fields.

A test should pin down the full five-line case and its order, then the gaps: no complement, only one half of each pair, and a value made only of spaces. It should check that padded values are trimmed, and that a record right after Initialize gives an empty string rather than null. A last check worth having is that calling the method raises no notification, since that is the reason for not making it a property.

@@ -7,6 +7,8 @@
  * those same setters rather than the backing fields, so a reset travels the same notification path
  * as any other change. Numbers reset to 0, text to null, the two timestamps to
  * SqlDateTime.MinValue and cbCreationUser to null.
+ * GetAdressePostale is not a field: it computes the printable address from the stored values on
+ * each call, keeps nothing and raises no notification of its own.
  */
 using System;
 
@@ -75,6 +77,14 @@
             }
         }
 
+        /// <summary>
+        /// Name line of the postal address: first name, then name, whichever are filled in.
+        /// </summary>
+        private String GetLigneNom()
+        {
+            return JoinFilled(" ", co_prenom, co_nom);
+        }
+
         private String co_fonction;
         public String CO_Fonction
         {
@@ -145,6 +155,14 @@
             }
         }
 
+        /// <summary>
+        /// Town line of the postal address: postal code, then town, whichever are filled in.
+        /// </summary>
+        private String GetLigneVille()
+        {
+            return JoinFilled(" ", co_codepostal, co_ville);
+        }
+
         private String co_coderegion;
         public String CO_CodeRegion
         {
@@ -171,6 +189,33 @@
                     OnPropertyChanged("CO_Pays");
                 }
             }
+        }
+
+        /// <summary>
+        /// Postal address ready to print, one part per line. Blank parts take no line, and a record
+        /// with no part filled in gives an empty string. This is a method rather than a property
+        /// so that the properties remain exactly the fields of the record.
+        /// </summary>
+        public String GetAdressePostale()
+        {
+            return JoinFilled(Environment.NewLine,
+                GetLigneNom(), co_adresse, co_complement, GetLigneVille(), co_pays);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping those that are null or blank.
+        /// </summary>
+        private static String JoinFilled(String separator, params String[] parts)
+        {
+            String result = String.Empty;
+            foreach (String part in parts)
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                {
+                    result += (result.Length > 0 ? separator : String.Empty) + part.Trim();
+                }
+            }
+            return result;
         }
 
         private String co_service;
